Players who turn vsync off have no way to limit the frame rate, because the game always asks for the platform default, so hardware can run flat out for nothing. Let the game settings hold an optional maximum frame rate that takes effect whenever game settings are applied. Without one, the frame rate target should stay at the platform default.

The full UpdateSettings ends by writing -1 to Application.targetFrameRate unconditionally, and GameSettings has enableVsync but nothing that expresses a limit. With vsync off, a player on a desktop machine gets whatever the hardware can push. The value to apply belongs beside enableVsync in GameSettings, since it is a player preference about the display and not a quality level.

I add an integer maxFrameRate that defaults to -1, the number Unity already uses for "platform default". Anything at or below zero counts as no limit, because 0 is an easy value to end up with in a hand-edited or partly filled settings object, and it should not reach Unity as a target. Under the present lines, settings asking for 60 have nowhere to say so and the target is -1; under the new ones, 60 gives 60, while 0, -1 and -5 all give -1. I do not raise very small positive values: a limit of 10 is honoured as 10, and sensible choices are a matter for whatever menu offers them.

The game-only overload matters as much as the full one. It stores the new object, notifies subscribers and then refreshes vsync, so a limit changed through it would be ignored until the next full apply. Both overloads therefore call one small helper, which keeps the zero-or-below rule in a single place. The side effect is that the game-only overload now writes targetFrameRate too; with no limit set that is the same -1 the full apply writes. Its summary says it only refreshes vsync, so that has to be corrected. Subscribers still run before the limit is applied.

Vsync keeps priority: on desktop Unity ignores targetFrameRate while vSyncCount is nonzero, so no extra branch is needed, only a comment. Older saves lack the field and should probably keep the default when loaded, which is worth checking. A test should pin 60, 0 and -1 through the game-only overload, plus a change from 60 back to -1.

@@ -40,6 +40,11 @@
         public float FOV;
         public int language;
         public string screenResolutionId;
+        /// <summary>
+        /// Frame rate limit in frames per second. Zero or less means no limit of our own, so the
+        /// platform's default is used. On desktop it has no effect while vsync is on.
+        /// </summary>
+        public int maxFrameRate = -1;
         public bool enableVsync;    
         /// <summary>
         /// -1 means custom graphics read from graphics.json. Any other value is an index into
@@ -416,8 +421,15 @@
             }
 
 
+            ApplyFrameRateLimit();
+        }
+
+        private static void ApplyFrameRateLimit()
+        {
+            int limit = currentGameSettings.maxFrameRate;
+
             // -1 tells Unity to use the platform's default frame rate instead of a fixed cap.
-            Application.targetFrameRate = -1;
+            Application.targetFrameRate = limit > 0 ? limit : -1;
         }
 
         /// <summary>
@@ -438,14 +450,16 @@
 
         /// <summary>
         /// Game-only apply. It skips input mappings, URP quality, resolution and fullscreen, and
-        /// only refreshes vsync after notifying subscribers. The graphics level is taken as stored
-        /// in the new object.
+        /// only refreshes the frame rate limit and vsync after notifying subscribers. The graphics
+        /// level is taken as stored in the new object.
         /// </summary>
         public static void UpdateSettings(GameSettings gameSettings)
         {
             currentGameSettings = gameSettings;
 
             RunOnSettingsChange();
+
+            ApplyFrameRateLimit();
 
             if (currentGameSettings.enableVsync)
             {
